The index options view spreads what it knows about each row over several separate setup steps: one gives the row its key, another its caption, another its editor. Adding or renaming an option means touching all of them, and the steps only work in one particular order. Setup also creates an index view model that it never reads. I want each category and option row described in a single place, with no unused view model created along the way. Row keys, captions, caption order, editors and everything subclasses can read must stay exactly as they are.

The constructor of SqlIndexOptionsView runs five steps: InitializeComponent, InitializePropertyNames, InitializeCategoryRowNames, InitializeRowCaptions and InitializeRowEditors. The comment above it has to explain why they run in that order. The names come before the captions and editors because both later steps use the names as keys, and InitializeComponent comes first because it creates the two spin editors. That comment is accurate, but most of what it guards against comes from how the setup is cut up, not from what the view does.

The cut runs across the rows. Take fill factor. Its key "FillFactor" is assigned in InitializePropertyNames, its caption is added in InitializeRowCaptions through FillFactorPropertyName, and its editor is added in InitializeRowEditors through the same property. To learn what the fill-factor row is, I have to read three methods. To add another option, I have to remember at least two of them, and nothing connects the pieces if I forget one.

The failure modes are quiet or confusing. If I assign a name and forget the caption, construction finishes without complaint, and the row probably shows some fallback text. If I move the captions above the names, RowCaptions.Add receives null keys, because the name properties are plain strings that nothing has assigned yet. If RowCaptions is a dictionary, which seems likely from the way Add is called, that becomes an ArgumentNullException that mentions neither the row nor the order.

InitializePropertyNames has a second oddity. It constructs a SqlIndexViewModel, assigns nine string literals inside a try block, and disposes the model in finally. None of the assignments reads the model. It is created and released once for every view, and it suggests a link between the keys and the model that the code does not have. I want it gone. The one thing to confirm is that constructing the model has no side effect that something else relies on. That is very unlikely for an object disposed a few lines later, but it is worth a quick look.

The shape I want describes each row once. A single method, InitializeIndexRows, holds one statement per row giving the key, the caption and, for the two numeric rows, the editor. Each statement calls a small helper that puts the row into the base collections and returns the key, and the result goes into the existing name property. A key therefore cannot reach a caption or editor before it exists, because the literal is passed straight in and the property is set from what comes back.

I considered keeping the four methods and only dropping the view model. That fixes the waste but leaves the scattering and the order dependence, which are the larger cost. I also considered a small row-descriptor class with a list and a loop. The keys still have to land in thirteen separately named properties, so a list would need either setter delegates or a second block of assignments, and that second block is the very thing I am trying to remove. A helper that returns its key is the smallest form that does the job.

The name properties themselves stay. They are protected with private setters, so subclasses can read the keys but cannot replace them. SqlRelationalIndexOptionsView, SqlSpatialIndexOptionsView and SqlXmlIndexOptionsView all derive from this class and override GetRowsToDisplay, so they very probably build their row lists from these properties. Their constructors run after this one, and by then every property holds the same string as today. SqlColumnstoreIndexView creates the view directly with the parameterless constructor, which keeps its signature.

For categories, a separate helper, RegisterCategoryRow, takes the short name and prepends base.CategoryRowPrefix. At present the prefix is written out four times, once per category assignment. Putting it in one helper keeps the property that matters: category keys and option keys share one caption collection, and the prefix keeps them apart. An author who adds a category cannot forget the prefix without also picking the wrong helper, which is easy to notice in review.

For options there are two overloads of RegisterOptionRow. The one with key and caption adds the caption and returns the key. The one that also takes a RepositoryItemSpinEdit calls the first and then adds the editor under the same key. I type that parameter as the spin editor and not as a broader base type, because both editors registered today are spin editors and RowEditors.Add already accepts that type. Widening it can wait until a row needs another kind of editor. The caption parameter is a string, which is what the localized resources should be.

Two examples show that the results do not move. For fill factor, the present code sets FillFactorPropertyName to "FillFactor", later adds the caption MsSqlSR.IndexOption_FillFactor under "FillFactor", and then adds riFillFactor under "FillFactor". With the new method, one statement passes "FillFactor", the same caption and riFillFactor, and afterwards the property and both collections hold the same values. For the General category, both forms produce CategoryRowPrefix followed by "General", captioned with MsSqlSR.IndexOption_CategoryGeneral, and neither registers an editor.

Order deserves care, because the base view might enumerate the captions. Today the four categories are captioned first, in the sequence General, Locks, Storage, Operation, followed by the nine options from AutoRecomputeStatistics to SortInTempDb. I keep the statements in exactly that sequence. The two editors are also added in the same relative order, MaxDop and then fill factor. The only difference is that the editor entries now interleave with the caption entries. That matters only if adding to one collection reacts to the other, which I do not expect of plain keyed collections.

One ordering rule survives: InitializeComponent must still run before the rows are registered, because riMaxDop and riFillFactor are passed by value and would be null otherwise. I keep that rule in the constructor comment and drop the part about names preceding captions, which no longer applies. The summary at the top of the source, the comment on the name fields and the comment on the spin editors refer to the old steps as well, so they need to describe the new arrangement or they become misleading.

A test for this should pin down observable state and not the helpers. With a small subclass that exposes the protected members, I would check that all thirteen name properties hold their expected strings, that each of those keys has its caption, that exactly "MaxDop" and "FillFactor" have editors, and that the caption keys come out in the present order if the collection preserves one. The same test should pass against the present constructor too, which makes it a fair check that this is purely a reorganisation.

What a maintainer gains is that adding an option becomes one statement plus its property, with the key, caption and editor side by side. A key typed wrongly is still possible, since the strings are literals as before, but it can no longer differ between the caption and the editor of one row. Users of the view should notice nothing, apart from one fewer short-lived view model each time it is constructed.

@@ -1,8 +1,8 @@
 /*
  * Builds a property-grid view of SQL Server index options. It names the option rows and four
  * category rows, gives each a localized caption, and attaches numeric spin editors to the MaxDop
- * and fill-factor rows. The constructor runs these steps in a fixed order, because each step uses
- * strings or editors made by an earlier one. MaxDop is the one row returned for display, and it is
+ * and fill-factor rows. Each row is described once, in InitializeIndexRows, which the constructor
+ * runs after the spin editors exist. MaxDop is the one row returned for display, and it is
  * editable only when the base view allows it and the index view model reports a supported server
  * version.
  */
@@ -20,7 +20,7 @@
 	public class SqlIndexOptionsView : DbObjectOptionsView
 	{
 		/// <summary>
-		/// These name fields are set once by InitializePropertyNames and then act as row keys.
+		/// These name fields are set once by InitializeIndexRows and then act as row keys.
 		/// Their properties have private setters, so subclasses can read the keys but not replace
 		/// them.
 		/// </summary>
@@ -57,8 +57,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The spin editors are created in InitializeComponent and registered as row editors in
-		/// InitializeRowEditors.
+		/// The spin editors are created in InitializeComponent and attached to their rows in
+		/// InitializeIndexRows.
 		/// </summary>
 		private RepositoryItemSpinEdit riMaxDop;
 
@@ -222,16 +222,12 @@
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates riMaxDop and riFillFactor;
-		/// otherwise InitializeRowEditors would register null editors. Property and category names
-		/// come before captions and editors, because both of those steps use the names as keys.
+		/// otherwise InitializeIndexRows would register null editors.
 		/// </summary>
 		public SqlIndexOptionsView()
 		{
 			InitializeComponent();
-			InitializePropertyNames();
-			InitializeCategoryRowNames();
-			InitializeRowCaptions();
-			InitializeRowEditors();
+			InitializeIndexRows();
 		}
 
 		/// <summary>
@@ -273,69 +269,59 @@
 		}
 
 		/// <summary>
-		/// The assigned strings are the row keys used by captions, editors and the MaxDop checks.
-		/// Changing one here changes which row those lookups reach.
-		/// </summary>
-		private void InitializePropertyNames()
-		{
-			SqlIndexViewModel viewModel = new SqlIndexViewModel();
-			try
-			{
-				AutoRecomputeStatisticsPropertyName = "AutoRecomputeStatistics";
-				IgnoreDuplicateValuesPropertyName = "IgnoreDuplicateValues";
-				AllowPageLocksPropertyName = "AllowPageLocks";
-				AllowRowLocksPropertyName = "AllowRowLocks";
-				AllowOnlineDmlProcessingPropertyName = "IsOnline";
-				MaximumDegreeOfParallelismPropertyName = "MaxDop";
-				FillFactorPropertyName = "FillFactor";
-				PadIndexPropertyName = "PadIndex";
-				SortInTempDbPropertyName = "SortInTempDb";
-			}
-			finally
-			{
-				viewModel.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// For example, the General category key is CategoryRowPrefix followed by "General".
-		/// </summary>
-		private void InitializeCategoryRowNames()
-		{
-			GeneralCategoryGridRowName = base.CategoryRowPrefix + "General";
-			LocksCategoryGridRowName = base.CategoryRowPrefix + "Locks";
-			StorageCategoryGridRowName = base.CategoryRowPrefix + "Storage";
-			OperationCategoryGridRowName = base.CategoryRowPrefix + "Operation";
-		}
-
-		/// <summary>
-		/// Only MaxDop and fill factor get custom editors, because both take bounded whole numbers.
-		/// </summary>
-		private void InitializeRowEditors()
-		{
-			base.RowEditors.Add(MaximumDegreeOfParallelismPropertyName, riMaxDop);
-			base.RowEditors.Add(FillFactorPropertyName, riFillFactor);
-		}
-
-		/// <summary>
-		/// Category rows and option rows share one caption collection. This works because the
-		/// category keys carry the prefix set in InitializeCategoryRowNames.
-		/// </summary>
-		private void InitializeRowCaptions()
-		{
-			base.RowCaptions.Add(GeneralCategoryGridRowName, MsSqlSR.IndexOption_CategoryGeneral);
-			base.RowCaptions.Add(LocksCategoryGridRowName, MsSqlSR.IndexOption_CategoryLocks);
-			base.RowCaptions.Add(StorageCategoryGridRowName, MsSqlSR.IndexOption_CategoryStorage);
-			base.RowCaptions.Add(OperationCategoryGridRowName, MsSqlSR.IndexOption_CategoryOperation);
-			base.RowCaptions.Add(AutoRecomputeStatisticsPropertyName, MsSqlSR.IndexOption_AutoRecomputeStatistics);
-			base.RowCaptions.Add(IgnoreDuplicateValuesPropertyName, MsSqlSR.IndexOption_IgnoreDuplicateValues);
-			base.RowCaptions.Add(AllowPageLocksPropertyName, MsSqlSR.IndexOption_AllowPageLocks);
-			base.RowCaptions.Add(AllowRowLocksPropertyName, MsSqlSR.IndexOption_AllowRowLocks);
-			base.RowCaptions.Add(AllowOnlineDmlProcessingPropertyName, MsSqlSR.IndexOption_IsOnline);
-			base.RowCaptions.Add(MaximumDegreeOfParallelismPropertyName, MsSqlSR.IndexOption_MaxDop);
-			base.RowCaptions.Add(FillFactorPropertyName, MsSqlSR.IndexOption_FillFactor);
-			base.RowCaptions.Add(PadIndexPropertyName, MsSqlSR.IndexOption_PadIndex);
-			base.RowCaptions.Add(SortInTempDbPropertyName, MsSqlSR.IndexOption_SortInTempDb);
+		/// Describes every row once: its key, its caption and, where it needs one, its editor. Each
+		/// call returns the row key, which is kept for the MaxDop checks and for subclasses.
+		/// Changing a key here changes which row those lookups reach. Captions are added in the
+		/// order written here, categories first.
+		/// </summary>
+		private void InitializeIndexRows()
+		{
+			GeneralCategoryGridRowName = RegisterCategoryRow("General", MsSqlSR.IndexOption_CategoryGeneral);
+			LocksCategoryGridRowName = RegisterCategoryRow("Locks", MsSqlSR.IndexOption_CategoryLocks);
+			StorageCategoryGridRowName = RegisterCategoryRow("Storage", MsSqlSR.IndexOption_CategoryStorage);
+			OperationCategoryGridRowName = RegisterCategoryRow("Operation", MsSqlSR.IndexOption_CategoryOperation);
+
+			AutoRecomputeStatisticsPropertyName = RegisterOptionRow("AutoRecomputeStatistics", MsSqlSR.IndexOption_AutoRecomputeStatistics);
+			IgnoreDuplicateValuesPropertyName = RegisterOptionRow("IgnoreDuplicateValues", MsSqlSR.IndexOption_IgnoreDuplicateValues);
+			AllowPageLocksPropertyName = RegisterOptionRow("AllowPageLocks", MsSqlSR.IndexOption_AllowPageLocks);
+			AllowRowLocksPropertyName = RegisterOptionRow("AllowRowLocks", MsSqlSR.IndexOption_AllowRowLocks);
+			AllowOnlineDmlProcessingPropertyName = RegisterOptionRow("IsOnline", MsSqlSR.IndexOption_IsOnline);
+			MaximumDegreeOfParallelismPropertyName = RegisterOptionRow("MaxDop", MsSqlSR.IndexOption_MaxDop, riMaxDop);
+			FillFactorPropertyName = RegisterOptionRow("FillFactor", MsSqlSR.IndexOption_FillFactor, riFillFactor);
+			PadIndexPropertyName = RegisterOptionRow("PadIndex", MsSqlSR.IndexOption_PadIndex);
+			SortInTempDbPropertyName = RegisterOptionRow("SortInTempDb", MsSqlSR.IndexOption_SortInTempDb);
+		}
+
+		/// <summary>
+		/// Adds a category row and returns its key. For example, the General category key is
+		/// CategoryRowPrefix followed by "General". Category rows and option rows share one caption
+		/// collection, and the prefix keeps their keys apart.
+		/// </summary>
+		private string RegisterCategoryRow(string categoryName, string caption)
+		{
+			string rowName = base.CategoryRowPrefix + categoryName;
+			base.RowCaptions.Add(rowName, caption);
+			return rowName;
+		}
+
+		/// <summary>
+		/// Adds an option row that keeps the default editor and returns its key.
+		/// </summary>
+		private string RegisterOptionRow(string rowName, string caption)
+		{
+			base.RowCaptions.Add(rowName, caption);
+			return rowName;
+		}
+
+		/// <summary>
+		/// Adds an option row with its own spin editor and returns its key. Only MaxDop and fill
+		/// factor use this, because both take bounded whole numbers.
+		/// </summary>
+		private string RegisterOptionRow(string rowName, string caption, RepositoryItemSpinEdit editor)
+		{
+			RegisterOptionRow(rowName, caption);
+			base.RowEditors.Add(rowName, editor);
+			return rowName;
 		}
 
 		/// <summary>
